Calculate accepts a price list longer than the configured period, but the first ranking then covers the whole list, so the index can fall far outside -100 to 100. After a NaN price, the re-sort also reads from the oldest end of the list and can return a value built on stale prices. The index should always reflect only the latest period prices. Results for lists exactly one period long must stay the same.

ProduceRanks receives only the price list, so on first use it sizes _cache from i_prices.Count. That is right only when the list holds exactly one period. With a longer list the ranks run up to the list length, while the value computed from rankSumSqrDiff is probably scaled by a denominator built from the period. The second fault is in the fill loop: it reads i_prices[i] from index 0. As the comment there says, a re-sort after a NaN reuses the array and refills it from the start of the list, which is the oldest end.

Take period 3, where n(n²−1) is 24, and a first call with 4, 3, 2, 1. Today four entries are ranked, the differences are 3, 1, 1 and 3 in size, the squares sum to 20, and Spearman's formula gives (1 − 120/24) × 100 = -400. With the window limited to three, only 3, 2, 1 are ranked, the sum is 8 and the result is -100, as it should be for a steady fall. For the NaN case, take a cache of three and a re-sort on 1, 2, 3, NaN, 5. The present loop reads 1, 2, 3, meets no NaN and reports a perfect rise of 100. Reading the last three instead finds the NaN and throws ArgumentOutOfRangeException, which Calculate turns into a NaN output.

The state therefore needs to know the window length, and the fill has to start at i_prices.Count minus the cache length. I pass _period into ProduceRanks instead of copying the tail of the list in Calculate, because a copy would be allocated on every bar although only a full sort reads the whole window. Giving State a window field would also work, but then cloning would have to carry it; the cache length already records the window once the array exists.

State and ProduceRanks are public, so the one-argument form stays and treats the whole list as the window on first use. It does share the corrected fill, so a re-sort through it on a list that has grown also takes the newest prices. When the list length equals the cache length the starting index is 0, so the same prices are read in the same order with the same time ranks. The window argument matters only when the cache is first allocated, and I say so in the summary, since a later call with another value does not resize anything.

The visible consequence is that, on a growing list, the output stays NaN until the NaN price has left the window, where today a number may come back on the very next bar. A test should pin both examples above, plus a call with exactly three prices to show that the ordinary case is unaffected. It is also worth continuing the second example with 4 and 6: once the last three prices are 5, 4, 6 the squared differences sum to 2 and the index is 50.

@@ -71,7 +71,8 @@
             // surfaces inside Sum and is caught below.
             try
             {
-                int rankSumSqrDiff = state.ProduceRanks(prices).Sum(rank => {
+                // The list may hold more than one period of prices; only the last period counts.
+                int rankSumSqrDiff = state.ProduceRanks(prices, _period).Sum(rank => {
                     int rankDiff = rank.Price - rank.Time;
                     return rankDiff * rankDiff;
                 });
@@ -125,25 +126,39 @@
 			}
 			public object DeepClone() { return new State(this); }
 
+            /// <summary>
+            /// Ranks prices using the whole list as the window on first use.
+            /// </summary>
             public IEnumerable<Rank> ProduceRanks(IList<double> i_prices)
+            {
+                return ProduceRanks(i_prices, i_prices.Count);
+            }
+
+            /// <summary>
+            /// Ranks the last i_window prices of the list. The window length is fixed on first
+            /// use; later calls keep the length of the existing cache.
+            /// </summary>
+            public IEnumerable<Rank> ProduceRanks(IList<double> i_prices, int i_window)
             {
                 // cache initialization
                 if (!_isInitialized)
                 {
-                    // The cache length is fixed by the price count at first allocation; a re-sort
-                    // after a NaN reuses the existing array and refills it from the start of the
-                    // list.
+                    // A re-sort after a NaN reuses the existing array and refills it.
                     if (_cache == null)
-                        _cache = new PriceWithRankByTime[i_prices.Count];
-
+                        _cache = new PriceWithRankByTime[i_window];
+
+                    // The window is the tail of the list, so older prices before it are skipped.
+                    int first = i_prices.Count - _cache.Length;
 
                     for (int i = 0; i < _cache.Length; i++)
                     {
-                        if (Double.IsNaN(i_prices[i]))
+                        double windowPrice = i_prices[first + i];
+                        if (Double.IsNaN(windowPrice))
                             throw new ArgumentOutOfRangeException();
 
-                        _cache[i].Price = i_prices[i];
-                        // The price at index 0 gets time rank Length and the last one gets 1.
+                        _cache[i].Price = windowPrice;
+                        // The oldest price in the window gets time rank Length and the last one
+                        // gets 1.
                         _cache[i].Rank = _cache.Length - i;
                     }
 
